The settings dialog can read every device setting into the grid, but the values only ever stay on screen. Once the dialog closes or the port settings change, everything that was read is gone. There is no way to keep a record of a device's configuration, for example before and after a change, or to send it to someone else. The dialog should let the user save the grid as it currently stands to a file they choose. The file should open in a spreadsheet and show the same columns and rows as the list, and saving should work without an open port.

Today the dialog builds one row per CubeTapeSetting in seven columns: ID, Key, Description, Value, Attribute, Limits and Resp. ReadParameter fills the Value and Resp cells. If a read fails, Value says "Response Error" and Resp still shows the setting's response. That state lives only in the ListView. When FillList runs again it calls lv.Clear and rebuilds the rows with empty Value and Resp cells, so a port change discards every value read so far. Nothing in the form writes the grid anywhere. The natural gap for a configuration tool is exporting what was just read.

I want one new button at the bottom of the form that writes the list to a comma-separated file. CSV suits this data because the grid is already a flat table with a fixed column order. A spreadsheet opens CSV directly, and two exports can be compared with any diff tool. A richer format built from the CubeTapeSetting objects themselves would need knowledge of their types beyond GetStringValue and Response. It would also duplicate what the grid already shows.

The export reads from the ListView, not from the settings objects. That choice is deliberate. The grid is exactly what the user sees, including "Response Error" in Value for failed reads and an empty Value for unreadable or never-read settings. Going back to _CubeTapeConfiguration would mean calling GetStringValue on settings that were never read in this session, which could print a stale or default value as if it came from the device. Reading the cells avoids that and needs no knowledge of the setting types.

The header line is taken from lv.Columns so the file always matches the grid, whatever FillList builds. For each item I walk the same number of fields as there are columns. I guard against an item with fewer subitems than columns by writing an empty field. FillList always supplies seven strings for seven columns, so this should not occur, but the guard costs nothing.

Escaping matters because the text comes from the device and from the configuration. A Description or Resp may contain a comma, a double quote or a line break. I follow the usual CSV convention. A field containing any of comma, quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Any other field is written unchanged, and null or empty text becomes an empty field.

Take a readable setting whose Limits cell is "len:2 min:0 max:99" and whose response contains a comma, say a Resp of OK,12. Its Resp cell is written as "OK,12" with the quotes. The Limits cell has no comma, so it goes out as len:2 min:0 max:99 without quotes. A description such as 5" tape becomes "5"" tape". A row that was never read yields something like 7,SOMEKEY,Some text,,Readable,len:2 min:0 max:99, with a trailing empty field for Resp. That keeps seven fields per line, so the columns line up in a spreadsheet.

The file is written with File.WriteAllText and Encoding.UTF8. The resulting byte-order mark helps spreadsheet programs detect the encoding when descriptions contain non-ASCII text. This needs System.IO for File and IOException, and System.Text for StringBuilder and Encoding. Both imports are added next to the existing ones. I also extend the header comment at the top of the file, which describes the dialog's behaviour, with a sentence about saving.

The SaveFileDialog suggests a CSV filter and a default name stamped with the current date and time. That way repeated exports of the same device do not overwrite each other by accident. The dialog is owned by the form, and nothing happens unless it returns OK.

For write failures I catch IOException and UnauthorizedAccessException, which cover a locked file, a missing drive or a read-only location. In those cases I show a modal error box owned by the form. I deliberately do not use the existing ShowMessageBox helper. Its comment says it shows the box on a new thread and lets the caller continue. That suits fire-and-forget notices, but an error about a file the user just named should sit in front of the dialog and be answered. Other exceptions are not caught, matching the rest of the handlers, which do not swallow unexpected failures.

The button's enabled state is set at the end of FillList: it is enabled when the list has at least one item. The designer creates it disabled, like Read and Read/Write. It is not tied to EnableControls. That method is about the port, and saving needs no port, since exporting an unread list still gives a useful template of keys, attributes and limits. Because FillList runs after every port change, the state stays correct when the list is rebuilt.

In the layout the existing buttons sit along the bottom-left, ending with Read/Write at x 224 and width 101. The list spans from x 16 with width 884, so its right edge is at 900. The new button is 92 wide, so I place it at 808, 518, anchored Bottom and Right, with the same 23-pixel height as its neighbours. It then tracks the list's right edge when the form is resized. It gets TabIndex 5, after the version label, and is added to Controls with the other controls. The constructor runs UpdateProductName over Controls. "Save..." holds no placeholder, so it passes through unchanged.

Callers are unaffected. FactorySettings creates the form with the parameterless constructor inside a using block, and that constructor is unchanged. The UI test drives the form by its name, which stays "ListSettings". No existing control name, handler or column changes, so the column positions that ReadParameter and the selection handler rely on (1 Key, 3 Value, 6 Resp) still hold.

A test should pin down the escaping and the shape of the output. It should cover a header line equal to the seven column titles joined by commas, and one line per item. A field containing a comma, a quote or a newline must come out quoted with its quotes doubled, and empty cells must stay as empty fields so each line has seven. The Save button should be disabled before load and enabled once the list is filled, independent of whether the port opened. Cancelling the file dialog must write nothing.

@@ -5,11 +5,14 @@
  * engine, shows the port settings, builds the list and enables Read All only when the engine
  * reports open. Each row is matched back to its setting by the Key text in column 1, which the
  * selection handler, ReadParameter and the Read/Write button all pass to GetSetting. Reads run one
- * after another on the UI thread under a wait cursor.
+ * after another on the UI thread under a wait cursor. Save writes the grid as it stands, headers
+ * first, to a comma-separated file of the user's choosing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -40,6 +43,7 @@
         private System.Windows.Forms.Button ReadAllButton;
         private System.Windows.Forms.Button ReadWriteParameterButton;
         private System.Windows.Forms.Label VersionLabel;
+        private System.Windows.Forms.Button SaveValuesButton;
 
         public ListSettings()
         {
@@ -117,6 +121,8 @@
                 }, -1);
                 lv.Items.Add(lvi);
             }
+            // Saving does not need the port, so it only depends on the list having rows.
+            SaveValuesButton.Enabled = lv.Items.Count > 0;
         }
 
         #region Event Handlers
@@ -267,6 +273,93 @@
         }
 
         /// <summary>
+        /// Writes every row of the list, with the column headers as the first line, to a
+        /// comma-separated file chosen by the user, so values read from the device can be kept.
+        /// Cells are written exactly as shown, so rows never read have an empty Value and Resp and
+        /// failed reads keep "Response Error".
+        /// </summary>
+        private void SaveValuesButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Settings";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "Settings_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildCsv(SettingsListView), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(dlg.FileName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(dlg.FileName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Modal and owned by the form, unlike ShowMessageBox, so the user answers it before going on.
+        /// </summary>
+        private void ShowSaveError(String fileName, String reason)
+        {
+            MessageBox.Show(this,
+                "Could not save the settings to " + fileName + ":\n" + reason,
+                "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One line for the column headers, then one line per item with a field for every column.
+        /// </summary>
+        private static string BuildCsv(ListView lv)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] fields = new string[lv.Columns.Count];
+
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                fields[i] = CsvField(lv.Columns[i].Text);
+            }
+            sb.AppendLine(String.Join(",", fields));
+
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = i < lvi.SubItems.Count ? CsvField(lvi.SubItems[i].Text) : "";
+                }
+                sb.AppendLine(String.Join(",", fields));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break and doubles any quotes inside it;
+        /// other text is written unchanged.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Shows the box on a new thread, so the caller continues without waiting for the user to
         /// close it.
         /// </summary>
@@ -311,6 +404,7 @@
             this.ReadAllButton = new System.Windows.Forms.Button();
             this.ReadWriteParameterButton = new System.Windows.Forms.Button();
             this.VersionLabel = new System.Windows.Forms.Label();
+            this.SaveValuesButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SettingsListView
@@ -385,6 +479,18 @@
             this.ReadWriteParameterButton.UseVisualStyleBackColor = true;
             this.ReadWriteParameterButton.Click += new System.EventHandler(this.ReadWriteParameterButton_Click);
             // 
+            // SaveValuesButton
+            // 
+            this.SaveValuesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SaveValuesButton.Enabled = false;
+            this.SaveValuesButton.Location = new System.Drawing.Point(808, 518);
+            this.SaveValuesButton.Name = "SaveValuesButton";
+            this.SaveValuesButton.Size = new System.Drawing.Size(92, 23);
+            this.SaveValuesButton.TabIndex = 5;
+            this.SaveValuesButton.Text = "Save...";
+            this.SaveValuesButton.UseVisualStyleBackColor = true;
+            this.SaveValuesButton.Click += new System.EventHandler(this.SaveValuesButton_Click);
+            // 
             // VersionLabel
             // 
             this.VersionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -401,6 +507,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(912, 546);
             this.Controls.Add(this.VersionLabel);
+            this.Controls.Add(this.SaveValuesButton);
             this.Controls.Add(this.ConfigCommSettingsButton);
             this.Controls.Add(this.CommSettingsLabel);
             this.Controls.Add(this.ReadAllButton);
